Records can only be inserted one at a time, and each insert stands alone. When a set of SeguimientoEstado12 records belongs together, as in a folder import, a failure halfway leaves the earlier ones stored and the rest missing, and someone has to work out which are which. I want to hand over a whole list and have either every record stored or none. The call should report how many records were stored, 0 for an empty list, and -1 if any record is refused or an error occurs. Single inserts and updates must keep working exactly as they do now.

The class comment describes the model today: one static method per operation, and each database method opens the connection from Configuracion.Connection for itself and runs a proc. The insert follows that, taking a single SeguimientoEstado12. Two records therefore mean two calls, two connections and two independent pieces of work. Nothing ties the second to the first, so once the first call has succeeded its row stays, whatever happens afterwards.

That is fine for a form that saves one record. It is awkward for an import. I know that the folder import calls SeguimientoEstado12Insert with an entity built on the spot, and it probably does so once per folder inside a loop. If so, a failure in the middle leaves a half-loaded set, and running the import again meets rows that already exist. The cause is not in the proc but in the shape of the operation, which offers no unit larger than one record.

Take three records with Ids 1, 2 and 3, where the proc raises an error for the second. Under the present lines the call for 1 stores its row, the call for 2 logs the message, shows the MessageBox and returns -1, and the call for 3 can still store its own. The caller ends with rows 1 and 3 and a gap. With the list version, the same three records give a single -1 and no rows at all, and if all three are accepted the result is 3.

A caller cannot build this for itself from the existing methods. The connection is opened inside each method and never handed out, so there is nothing on which to start a shared transaction. Deleting the rows already stored after a failure would be a poor substitute, since a delete can fail as well and other users could see the rows in the meantime. The work belongs here, next to the single insert.

I considered letting the existing insert accept a connection and a transaction from outside. That would push opening, committing and disposing onto every caller, while this class keeps all of that to itself. A method that takes the whole list keeps the boundary where it is: entities go in, an int comes out, and exceptions do not escape. I also prefer a separate name, SeguimientoEstado12InsertAll, to an overload of the same name, because a literal null argument would become ambiguous between two reference types.

The core of the new method is one SqlTransaction from BeginTransaction, attached to one command that runs proc_SeguimientoEstado12Insert once for each record. Commit is called only after the loop has finished. Every other way out, whether the early return or an exception, leaves the using block without a commit, and disposing a pending SqlTransaction rolls it back. That spares me an explicit Rollback in several places, and a rollback call that itself fails while another error is being handled.

The command is reused, so its parameters have to be cleared before each record. Otherwise the second pass would add a second @Id beside the first, and the proc call would be refused for having a parameter supplied twice. The return parameter is added again after the clear, which also means that the status read after ExecuteNonQuery always belongs to the current record and never to the previous one.

The status needs a decision. The single insert hands a negative status back to its caller, who can judge it for that record. A list call has one result for everything, so it has no place to pass on such a value without confusing it with the -1 for failure. I therefore accept only 0 as success, and any other status ends the batch. If the second of three records comes back with status 5, the method logs its Id and the status and returns -1, and the first record is rolled back with it.

The ten AddWithValue calls already stand twice, once for the insert and once for the update, with identical names and values. A third copy would be a trap: a new column could be added to the single insert and forgotten in the batch, and imported rows would silently lack it. I move the list into a private AddEntityParameters and call it from all three methods. The order and the values stay as they are, so the insert and the update send the same thing as before, and the update's remark that it takes the insert's parameters holds by construction.

An empty list deserves its own answer. Nothing to store is not an error, so the result is 0, and I return it before any connection is opened. A null list is a mistake by the caller. The Count check sits inside the try, so null ends in the catch and gives the log line, the dialog and -1, which is what the class comment promises for any exception. A null element inside the list takes the same path when its Id is read, and the records before it are rolled back.

Error display improves as well. With separate calls, a lost server can mean a modal dialog for every record if the caller carries on after each -1. A list call produces at most one dialog. It also appears after the using blocks have been left, because the catch stands outside them, so no transaction stays open holding locks while the dialog waits for someone to close it. A record refused through its status is only logged, and the caller learns of it from the -1.

There are costs. The 90 seconds apply to each run of the proc, not to the list, so a long list can hold its locks for considerably longer than a single insert does. For an import that seems acceptable to me, and I note the point beside the timeout. The proc itself still has to be checked too: if it issues its own ROLLBACK, it would end the outer transaction as well. SQL Server normally reports the resulting mismatch in the transaction count as an error, which would lead to -1 here, but it is worth confirming.

Comments need a little care. The class comment says that a database method runs a proc, in the singular, so I add that the new method runs its proc once per record in one transaction. The summary of the single insert gains a pointer to the list version, since someone writing a loop around the insert is exactly the reader who needs it. The rest of what the class comment says, including -1 for int methods, fits the new method without a change.

A test should store three valid records and expect 3, then read each back with SeguimientoEstado12SelectById and compare its Carpeta, as an existing test does for one record. A second case should make the middle record fail and expect -1 with none of the three Ids present, because the rollback is the whole point. An empty list should give 0. Where a failure goes through the catch, the MessageBox will block an unattended run, so the failing case is easier to automate if the proc refuses the record through its status.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SeguimientoEstado12 records through stored procedures, one static method per
  * operation. Each database method opens the connection from Configuracion.Connection inside using
- * blocks, runs a proc with a 90-second timeout, and maps reader columns onto the entity, skipping
+ * blocks, runs a proc with a 90-second timeout (SeguimientoEstado12InsertAll runs its proc once
+ * per record, in one transaction), and maps reader columns onto the entity, skipping
  * DBNull so those properties keep their defaults. Those methods catch every exception: the message
  * is logged, shown in a modal MessageBox, and turned into a sentinel result (-1 for int methods,
  * null for lists and single reads, true for ExistById), so callers must check return values rather
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Sends every entity property, including Id, to the insert proc and reads its RETURN
 		/// status through a ReturnValue parameter, which is filled only after ExecuteNonQuery
-		/// completes.
+		/// completes. To store several records together or not at all, use
+		/// SeguimientoEstado12InsertAll.
 		/// </summary>
 		public static int SeguimientoEstado12Insert(SeguimientoEstado12 seguimientoestado12)
         {
@@ -39,16 +41,7 @@
 						// CommandTimeout is in seconds, so a proc running longer than 90 seconds
 						// throws and lands in the catch.
 						command.CommandTimeout = 90;
-						command.Parameters.AddWithValue("@Id", seguimientoestado12.Id);
-						command.Parameters.AddWithValue("@Carpeta", seguimientoestado12.Carpeta);
-						command.Parameters.AddWithValue("@Descripcion", seguimientoestado12.Descripcion);
-						command.Parameters.AddWithValue("@FechaCreacion", seguimientoestado12.FechaCreacion);
-						command.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoestado12.UsuarioIdCreacion);
-						command.Parameters.AddWithValue("@FechaModificacion", seguimientoestado12.FechaModificacion);
-						command.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoestado12.UsuarioIdModificacion);
-						command.Parameters.AddWithValue("@GrupoId", seguimientoestado12.GrupoId);
-						command.Parameters.AddWithValue("@Block", seguimientoestado12.Block);
-						command.Parameters.AddWithValue("@UserBlock", seguimientoestado12.UserBlock);
+						AddEntityParameters(command, seguimientoestado12);
 						// With ParameterDirection.ReturnValue this parameter receives the proc's
 						// RETURN status rather than any result-set value.
 						SqlParameter returnParameter = command.Parameters.Add("@Return", System.Data.SqlDbType.Int);
@@ -77,6 +70,65 @@
 		}
 
 		/// <summary>
+		/// Runs the insert proc once per record over one connection and inside one transaction, so
+		/// either every record of the list is stored or none is. Returns the number of records
+		/// stored, or -1 when the proc rejects one of them or an exception is caught.
+		/// </summary>
+		public static int SeguimientoEstado12InsertAll(List<SeguimientoEstado12> seguimientosestado12)
+		{
+		    try
+		    {
+				// Nothing to store, so no connection is opened.
+				if (seguimientosestado12.Count == 0)
+				{
+					return 0;
+				}
+				using (SqlConnection connection = Configuracion.Connection)
+				{
+					connection.Open();
+					// Leaving this block without Commit, by return or by exception, disposes the
+					// transaction and rolls back every record sent so far.
+					using (SqlTransaction transaction = connection.BeginTransaction())
+					{
+						using (SqlCommand command = new SqlCommand())
+						{
+							command.Connection = connection;
+							command.Transaction = transaction;
+							command.CommandType = System.Data.CommandType.StoredProcedure;
+							command.CommandText = "proc_SeguimientoEstado12Insert";
+							// The 90 seconds apply to each record, not to the whole list.
+							command.CommandTimeout = 90;
+							foreach (SeguimientoEstado12 seguimientoestado12 in seguimientosestado12)
+							{
+								command.Parameters.Clear();
+								AddEntityParameters(command, seguimientoestado12);
+								SqlParameter returnParameter = command.Parameters.Add("@Return", System.Data.SqlDbType.Int);
+								returnParameter.Direction = System.Data.ParameterDirection.ReturnValue;
+								command.ExecuteNonQuery();
+								int status = Convert.ToInt32(returnParameter.Value);
+								// Unlike the single insert, which returns a negative status unchanged,
+								// any status other than 0 rejects the whole list.
+								if (status != 0)
+								{
+									MyLog.getLog().Error("Error: Id " + seguimientoestado12.Id + ", status " + status);
+									return -1;
+								}
+							}
+							transaction.Commit();
+							return seguimientosestado12.Count;
+						}
+					}
+				}
+			}
+			catch(Exception ex)
+		    {
+		        MyLog.getLog().Error("Error:" + ex.Message);
+		        MessageBox.Show(ex.Message, "SeguimientoEstado12DA->SeguimientoEstado12InsertAll");
+		        return -1;
+		    }
+		}
+
+		/// <summary>
 		/// Same parameters as the insert but no return status is read; the result is the row count
 		/// ExecuteNonQuery reports, or -1 when an exception is caught.
 		/// </summary>
@@ -93,16 +145,7 @@
 						command.CommandType = System.Data.CommandType.StoredProcedure;
 						command.CommandText = "proc_SeguimientoEstado12Update";
 						command.CommandTimeout = 90;
-						command.Parameters.AddWithValue("@Id", seguimientoestado12.Id);
-						command.Parameters.AddWithValue("@Carpeta", seguimientoestado12.Carpeta);
-						command.Parameters.AddWithValue("@Descripcion", seguimientoestado12.Descripcion);
-						command.Parameters.AddWithValue("@FechaCreacion", seguimientoestado12.FechaCreacion);
-						command.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoestado12.UsuarioIdCreacion);
-						command.Parameters.AddWithValue("@FechaModificacion", seguimientoestado12.FechaModificacion);
-						command.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoestado12.UsuarioIdModificacion);
-						command.Parameters.AddWithValue("@GrupoId", seguimientoestado12.GrupoId);
-						command.Parameters.AddWithValue("@Block", seguimientoestado12.Block);
-						command.Parameters.AddWithValue("@UserBlock", seguimientoestado12.UserBlock);
+						AddEntityParameters(command, seguimientoestado12);
 						return command.ExecuteNonQuery();
 					}
 				}
@@ -490,6 +533,23 @@
 		        }
 		    }
 		}
+
+		/// <summary>
+		/// Adds one parameter per entity property, with the names the insert and update procs share.
+		/// </summary>
+		private static void AddEntityParameters(SqlCommand command, SeguimientoEstado12 seguimientoestado12)
+		{
+			command.Parameters.AddWithValue("@Id", seguimientoestado12.Id);
+			command.Parameters.AddWithValue("@Carpeta", seguimientoestado12.Carpeta);
+			command.Parameters.AddWithValue("@Descripcion", seguimientoestado12.Descripcion);
+			command.Parameters.AddWithValue("@FechaCreacion", seguimientoestado12.FechaCreacion);
+			command.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoestado12.UsuarioIdCreacion);
+			command.Parameters.AddWithValue("@FechaModificacion", seguimientoestado12.FechaModificacion);
+			command.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoestado12.UsuarioIdModificacion);
+			command.Parameters.AddWithValue("@GrupoId", seguimientoestado12.GrupoId);
+			command.Parameters.AddWithValue("@Block", seguimientoestado12.Block);
+			command.Parameters.AddWithValue("@UserBlock", seguimientoestado12.UserBlock);
+		}
 		#endregion Methods
 	}
 }
